When a payment takes trophies from a player, it draws on matching stacks in whatever order the inventory holds them. A large stack near the front gets nibbled while small leftovers keep occupying slots, even when those leftovers could have covered the cost. Inventory space is scarce, so payment should use up the smallest matching stacks first, whichever accepted trophy they hold, and leave as many slots free as possible. Equal-sized stacks should still go in inventory order. Totals and the refusal of unaffordable or non-positive amounts must stay as they are.

Consume copies the whole inventory list and walks it from the front, skipping items that do not match and taking the lesser of the stack size and what remains to be paid. The amount taken is right, but the choice of stacks is an accident of where the player put things. Nothing in the loop looks at stack size except to cap the removal, so a big early stack absorbs the cost and small stacks behind it are left alone.

Take matching stacks of 20 and 2, in that order, with an amount of 2. The present loop takes 2 from the first stack, leaving 18 and 2, so both slots stay occupied. With smallest first, the stack of 2 goes entirely and the 20 is untouched, which leaves one slot in use. With stacks of 10, 3 and 4 and an amount of 8, the present loop takes all 8 from the 10 and leaves 2, 3 and 4 in three slots. The new order takes 3, then 4, then 1, and leaves a single stack of 9. That relies on RemoveItem dropping a stack once it is emptied, which is probably how the inventory behaves, since the existing loop already hands it whole stacks.

Going smallest first is enough to get the best result here. For a fixed amount, the number of stacks that can be emptied completely is highest when the cheapest ones to empty are taken first, so no cleverer search is needed. I considered ranking by the order of the names in prefabs instead, but nothing here says that order expresses a preference, and it would still leave small remnants behind. The cost of my choice is that a small stack of one accepted trophy can be spent before a large stack of another. As any name in the set is equally valid payment, I accept that.

For the sorting I use OrderBy from System.Linq rather than List.Sort. List.Sort is not stable, so two stacks of equal size could swap places for no visible reason. OrderBy keeps equal elements in their source order, so ties still follow the inventory, which is the least surprising result and makes the outcome repeatable. It also reads its source and fixes the order before yielding the first item, so shrinking stacks during the loop does not disturb the sequence.

Counting and consuming both need the set of matching stacks, and each currently does its own filtering. I move that into one private helper, MatchingStacks, so the total that is checked and the stacks that are drawn from come from the same rule. The helper builds a new list, which preserves the protection the copy gives today: removals never alter the list being enumerated. It also takes over the check for a missing player or inventory and returns an empty list then, so Count still gives 0 and Consume still refuses before it touches the inventory.

The affordability check before the loop stays put, so a player holding too few trophies loses nothing, and zero or negative amounts are still refused. A failed RemoveItem still ends the call with false; I leave that alone because it is a separate question from stack order. The worked example in the comment has to change, since stacks of 3 and 4 would give the same answer under either order. Using 4 and 3 with an amount of 5 shows the difference: 3 is taken, then 2.

A test should pin down the 20 and 2 case by checking which stack survives, and the 10, 3 and 4 case by checking that 9 remain in one stack. It should also cover two equal stacks, where the earlier one is drawn on first, and a mix of two accepted names where the smaller stack goes first regardless of name. An amount above the total should leave every stack as it was.

@@ -1,9 +1,11 @@
 /*
  * Counts and removes player inventory items whose drop prefab name matches any name in a set,
- * ignoring case, and maps a prefab name to its item's shared name.
+ * ignoring case, and maps a prefab name to its item's shared name. Removal takes the smallest
+ * stacks first, so that it empties as many inventory slots as it can.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,11 +20,20 @@
             return false;
         }
 
+        // Returns a new list in inventory order, so callers may remove items while walking it.
+        // The list is empty when there is no player or no inventory.
+        private static List<ItemDrop.ItemData> MatchingStacks(Player player, string[] prefabs)
+        {
+            var matching = new List<ItemDrop.ItemData>();
+            if (player == null || player.GetInventory() == null) return matching;
+            foreach (var item in player.GetInventory().GetAllItems()) if (Matches(item, prefabs)) matching.Add(item);
+            return matching;
+        }
+
         public static int Count(Player player, string[] prefabs)
         {
-            if (player == null || player.GetInventory() == null) return 0;
             int total = 0;
-            foreach (var item in player.GetInventory().GetAllItems()) if (Matches(item, prefabs)) total += item.m_stack;
+            foreach (var item in MatchingStacks(player, prefabs)) total += item.m_stack;
             return total;
         }
 
@@ -32,13 +43,13 @@
             // Zero or negative amounts are refused.
             if (amount <= 0 || Count(player, prefabs) < amount) return false;
             var inventory = player.GetInventory();
-            // Iterates a copy, so removals during the loop do not alter the list being enumerated.
-            // Example: stacks of 3 and 4 with an amount of 5 remove 3, then 2.
-            var matching = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+            // The smallest stacks go first, which empties as many slots as the amount allows.
+            // OrderBy is stable, so stacks of equal size are taken in inventory order.
+            // Example: stacks of 4 and 3 with an amount of 5 remove 3, then 2.
+            var smallestFirst = MatchingStacks(player, prefabs).OrderBy(stack => stack.m_stack);
             int remaining = amount;
-            foreach (var item in matching)
+            foreach (var item in smallestFirst)
             {
-                if (!Matches(item, prefabs)) continue;
                 int remove = Math.Min(item.m_stack, remaining);
                 if (!inventory.RemoveItem(item, remove)) return false;
                 remaining -= remove;
